Once a reader has clicked an article, banner, gallery, widget or video, its wrapper keeps no trace of it, so a template cannot show opened items differently from new ones. Give every wrapper a bindable IsVisited property. It starts false and turns true, with a change notification, once the click action has run. It goes back to false when another item takes the wrapper's place, but survives a refreshed copy of the same content item, meaning equal id and channel. Code that supplies its own click command must be able to set it.

Today a click leaves nothing behind in the wrapper. The body behind the click command checks that realActionOnClick is not null, calls it with TheItem and ends. The only state held is _theItem, _clickCommand and EventName, so a template that wants to dim an opened item has nothing to bind to. The page could keep its own record of clicks, but the wrapper is where the click passes through for all five kinds: ActiveArticle, ActiveBanner, ActiveGallery, ActiveWidget and ActiveVideo all derive from it, so one property here serves them all.

I add a bool property, IsVisited, that raises a change notification in the same way as TheItem does. The mark is set inside the existing null check and after the action returns. A wrapper without an action opens nothing, so it should not claim to be visited, and an action that throws should not leave the mark either. Setting it before the call would be shorter, but it would get the throwing case wrong.

Setting it afterwards raises one question: the action may itself replace TheItem. If it does, a plain assignment would mark the newcomer, which nobody has clicked. So I take the item into a local first, pass that to the action, and mark only if the wrapper still holds the same item when the action returns. The action receives exactly what it receives now, because the local is read just before the call.

The TheItem setter needs the other half. It currently stores the value and raises its notification, and with a visited flag alone that would let the mark of the old item stick to the new one. Always clearing it is too blunt, though: a refresh probably delivers a new object for an article the reader has already opened, and the mark would vanish for no reason the reader could understand. I therefore clear it only when the incoming value is a different item, and I do so before the TheItem notification, so that a handler of that notification never reads the new item together with the old mark.

Two values count as the same item if they are the same reference, or if both are content items with a non-null Id that matches and an equal ChannelId. I include the channel because nothing here promises that ids are unique across channels, and wrongly marking an unread item is worse than losing a mark. Items that are not content items, or that have no id, can only be matched by reference. Two null ids prove nothing, hence the explicit check.

Take a wrapper holding an article with Id "17" and ChannelId 3. At present a click calls the action and the wrapper is as it was. With the change, IsVisited goes from false to true after the call. Assigning a fresh object with "17" and 3 leaves it true; assigning one with "18" and 3, or assigning null, sets it to false.

The setter of IsVisited is public because ClickCommand can be replaced from outside, and a replacement command never runs the body that sets the mark. Its owner then has to be able to set it, and the same door lets a page restore a mark it remembers. The setter returns early when the value is unchanged, so a second click raises nothing further. I put no serialization attribute on the property, so what is stored should stay as it is and a restored wrapper probably starts unvisited. Whether a derived wrapper already has a member of this name still has to be checked.

Tests should pin down the false start, the single notification over two clicks, and the absence of a mark when the action is null or throws. They should also cover replacement by a refreshed copy, by a different id, by the same id in another channel, and by a distinct object whose id is null. The last case worth a test is an action that swaps TheItem for another item while it runs, after which IsVisited must be false.

@@ -19,6 +19,7 @@
     {
         private T _theItem;
         private IMvxCommand _clickCommand;
+        private bool _isVisited;
 
         protected ActiveTemplateItem(T item, Action<T> realActionOnClick, EventNames eventName)
             : this(item, realActionOnClick, null, eventName)
@@ -33,7 +34,14 @@
             {
                 if (realActionOnClick != null)
                 {
-                    realActionOnClick(TheItem);
+                    var clickedItem = TheItem;
+                    realActionOnClick(clickedItem);
+
+                    // The action may have put another item in place of the clicked one.
+                    if (IsSameItem(clickedItem, TheItem))
+                    {
+                        IsVisited = true;
+                    }
                 }
             };
             _clickCommand = canExecuteClick == null
@@ -49,8 +57,31 @@
             get { return _theItem; }
             set
             {
+                var isSameItem = IsSameItem(_theItem, value);
                 _theItem = value;
+                if (!isSameItem)
+                {
+                    IsVisited = false;
+                }
                 RaisePropertyChanged(() => TheItem);
+            }
+        }
+
+        /// <summary>
+        /// Whether the click action has run for the current item. Goes back to false when a
+        /// different item is set. A replaced ClickCommand has to set it itself.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+            set
+            {
+                if (_isVisited == value)
+                {
+                    return;
+                }
+                _isVisited = value;
+                RaisePropertyChanged(() => IsVisited);
             }
         }
 
@@ -88,6 +119,23 @@
             get { return ContentItem == null ? null : ContentItem.Thumbnail; }
         }
 
+        /// <summary>
+        /// Content items are the same when id and channel match; other items only by reference.
+        /// </summary>
+        private static bool IsSameItem(T first, T second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            var firstContent = first as IContentItem;
+            var secondContent = second as IContentItem;
+            return firstContent != null && secondContent != null
+                && firstContent.Id != null
+                && firstContent.Id == secondContent.Id
+                && firstContent.ChannelId == secondContent.ChannelId;
+        }
+
         private IContentItem ContentItem
         {
             get { return TheItem as IContentItem; }
